Asking TemplateLibExcel for a key with ConvertToKey gives one marked as a plain TemplateLib key, and ConvertToId called on TemplateLibExcel refuses the keys that class really uses. A key made that way is then rejected by the Excel template's own ResetKey, so record ids cannot make the round trip.

Called on TemplateLibExcel, both helpers should work with Excel template keys, and ConvertToId there should refuse plain template keys just as ResetKey does. Called on TemplateLib, they must behave exactly as now, as must ResetKey and FillLetters. The key-reading rules should be stated once, not repeated per method.

The trouble is in the static key helpers. ConvertToKey sets the object name to obj_TemplateLib, puts the id in as text and returns the key string. ConvertToId accepts a key only when it is for obj_TemplateLib. TemplateLibExcel derives from TemplateLib, so it inherits both, and a call written as TemplateLibExcel.ConvertToKey compiles cleanly and yields a key of the wrong kind.

That would be harmless if the Excel class accepted such keys, but it does not. Its ResetKey checks for obj_TemplateLibExcel and throws MxKeyTypeException for anything else. So the class has an instance method that insists on one object name and inherited helpers that only know the other. Nothing warns the caller until the key is used.

Take record id 42. Today TemplateLibExcel.ConvertToKey(42) returns a key with the obj_TemplateLib name and the value "42". Passing that string to ResetKey on an Excel template fails the IsForObject test and raises MxKeyTypeException. With the new helper the same call returns a key with the obj_TemplateLibExcel name and the value "42", ResetKey accepts it, and RecordId.m_iValue becomes 42.

The other direction fails in the mirror-image way. Given a key with the Excel object name and the value "42", TemplateLibExcel.ConvertToId throws today, because the inherited body looks only for obj_TemplateLib. Afterwards it returns 42. The static FillLetters already takes both object names, so that same key is good enough to load a record by but not good enough to be turned into an id.

The smallest remedy is to give TemplateLibExcel its own ConvertToId and ConvertToKey that hide the inherited ones. Copying the bodies would leave the same parse-check-convert sequence standing in five places: FillLetters, both ResetKey methods and both ConvertToId methods. They already differ only in which object names they allow, and a mismatch in exactly that detail is what causes this problem. I would rather write the sequence once and have each caller state the names it allows.

So I want one internal static method, RecordIdFromKey, that takes the key and one or more object names, returns the converted value on the first name that matches, and throws MxKeyTypeException with the original key when none does. A params array suits this, since FillLetters needs two names and everyone else needs one. Its counterpart, KeyFromRecordId, takes the id and a single object name, because a key can only be built under one.

I considered a virtual property for the object name, which would suit ResetKey well. It does nothing for the static helpers, though, because they have no instance to ask, and those are the methods that are wrong. Passing the name explicitly covers static and instance methods alike and leaves the overriding structure as it is.

Another option is to make the existing ConvertToId accept both object names, as FillLetters does. That would fix reading but not building, since ConvertToKey would still have no way to know which kind is wanted. It would also loosen TemplateLib.ConvertToId, which deliberately rejects Excel keys according to its own comment. Code that relies on that refusal to tell the two kinds apart would quietly stop doing so, and I don't want that.

There is a visible consequence for anyone who already calls the helpers through the Excel class. TemplateLibExcel.ConvertToKey returns a different string for the same id, and TemplateLibExcel.ConvertToId now throws for a plain template key that it accepts today. I think this is the right meaning, because it matches what the class's ResetKey enforces. Call sites that spell out the Excel class still have to be checked in case one of them pairs the old key with something that expects a plain one.

Because these are static methods, the choice goes by the class name written at the call, not by the object's run-time type. Code that says TemplateLib.ConvertToKey keeps getting plain keys even when it is dealing with an Excel template. I mark the new pair with the new modifier, so the hiding is plainly intended, and I keep the parameter names templateLibKey and iRecordId so that a call using named arguments still compiles.

The exceptions need care when the existing methods move onto the shared reader. In FillLetters the conversion happens before Record_Id is assigned, so a key with a matching name but a value such as "abc" raises the FormatException from Convert.ToInt32 and leaves the record untouched. Assigning the result of RecordIdFromKey directly preserves that, since the setter runs only after the reader returns. The wrong-name case still throws MxKeyTypeException carrying the same key string.

The same holds for both ResetKey methods. Each currently computes the id, stores it in RecordId.m_iValue and then calls BuildKey, or throws before either happens. With the shared reader on the right-hand side of the assignment, a failure still leaves RecordId alone and never reaches BuildKey. The data access code creates TemplateLibExcel objects and calls FillLetters on a template before updating it; that route should notice nothing, as FillLetters goes on accepting both names.

A test should pin the round trip for each class: ConvertToId(ConvertToKey(42)) gives 42 on TemplateLib and on TemplateLibExcel, and the two key strings differ. It should feed each class the other's key and expect MxKeyTypeException from ConvertToId, and check that ResetKey on an Excel template takes the key from TemplateLibExcel.ConvertToKey. For FillLetters, one key of each kind should set Record_Id to 42, while a key with a third object name should throw and leave Record_Id as it was.

On the documentation side, the header says that TemplateLibExcel uses its own key object name, and it should now mention the matching helpers too. The comment in TemplateLib.ConvertToId stays true about rejecting Excel keys, but it is the natural place to point a reader to the version that reads them. No class gains a field and the object names themselves do not change, so keys that are already valid for ResetKey or FillLetters remain valid.

@@ -5,7 +5,8 @@
  * converting owner and read-access ids to user keys, and FillDb writes changed values back,
  * converting keys to ids. BuildKey refreshes the distribution key after RecordId changes, and the
  * key helpers, ResetKey and the lists' string lookups all rely on that key. TemplateLibExcel adds
- * two fields kept in a report-template record and uses its own key object name.
+ * two fields kept in a report-template record, uses its own key object name and has its own
+ * ConvertToId and ConvertToKey to match.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -468,18 +469,10 @@
         /// </summary>
         internal static void FillLetters(ref BridaTix.ILetters temp, string key)
         {
-            MxKey k = new MxKey(key);
-            if (k.IsForObject(cResourceStrings.TemplateLib.obj_TemplateLib) || k.IsForObject(cResourceStrings.TemplateLib.obj_TemplateLibExcel))
-            {
-                // A value that Convert.ToInt32 cannot convert raises its own exception before
-                // Record_Id is touched.
-                int generatedId = Convert.ToInt32(k.Value);
-                temp.Record_Id = generatedId;
-            }
-            else
-            {
-                throw new MxKeyTypeException(key);
-            }
+            // A key that cannot be read raises its exception before Record_Id is touched.
+            temp.Record_Id = RecordIdFromKey(key,
+                cResourceStrings.TemplateLib.obj_TemplateLib,
+                cResourceStrings.TemplateLib.obj_TemplateLibExcel);
         }
 
         /// <summary>
@@ -500,16 +493,7 @@
         /// </summary>
         public override void ResetKey(string sKey)
         {
-            MxKey k = new MxKey(sKey);
-            if (k.IsForObject(cResourceStrings.TemplateLib.obj_TemplateLib))
-            {
-                int iKey = Convert.ToInt32(k.Value);
-                RecordId.m_iValue = iKey;
-            }
-            else
-            {
-                throw new MxKeyTypeException(sKey);
-            }
+            RecordId.m_iValue = RecordIdFromKey(sKey, cResourceStrings.TemplateLib.obj_TemplateLib);
             BuildKey();
         }
 
@@ -519,13 +503,8 @@
         public static int ConvertToId(string templateLibKey)
         {
             // Inverse of ConvertToKey. Keys carrying the TemplateLibExcel object name are rejected
-            // with MxKeyTypeException.
-            MxKey k = new MxKey(templateLibKey);
-            if (k.IsForObject(cResourceStrings.TemplateLib.obj_TemplateLib))
-            {
-                return Convert.ToInt32(k.Value);
-            }
-            throw new MxKeyTypeException(templateLibKey);
+            // with MxKeyTypeException; TemplateLibExcel.ConvertToId reads those.
+            return RecordIdFromKey(templateLibKey, cResourceStrings.TemplateLib.obj_TemplateLib);
         }
 
         /// <summary>
@@ -534,11 +513,38 @@
         /// </summary>
         public static string ConvertToKey(int iRecordId)
         {
+            return KeyFromRecordId(iRecordId, cResourceStrings.TemplateLib.obj_TemplateLib);
+        }
+
+        /// <summary>
+        /// Reads the record id out of a key that carries one of the given object names. Any other
+        /// object name raises MxKeyTypeException, and a value that Convert.ToInt32 cannot convert
+        /// raises its own exception.
+        /// </summary>
+        internal static int RecordIdFromKey(string sKey, params string[] objectNames)
+        {
+            MxKey k = new MxKey(sKey);
+            foreach (string objectName in objectNames)
+            {
+                if (k.IsForObject(objectName))
+                {
+                    return Convert.ToInt32(k.Value);
+                }
+            }
+            throw new MxKeyTypeException(sKey);
+        }
+
+        /// <summary>
+        /// Builds the key string for a record id under the given object name.
+        /// </summary>
+        internal static string KeyFromRecordId(int iRecordId, string objectName)
+        {
             MxKey k = new MxKey();
-            k.ObjectName = cResourceStrings.TemplateLib.obj_TemplateLib;
+            k.ObjectName = objectName;
             k.Value = Convert.ToString(iRecordId);
             return k.ToString();
         }
+
         /// <summary>
         /// Reads and writes the Description headline, not LongDescription. The setter goes through
         /// the Value property instead of the raw m_sValue used elsewhere in this class.
@@ -711,17 +717,26 @@
         /// </summary>
         public override void ResetKey(string sKey)
         {
-            MxKey k = new MxKey(sKey);
-            if (k.IsForObject(cResourceStrings.TemplateLib.obj_TemplateLibExcel))
-            {
-                int iKey = Convert.ToInt32(k.Value);
-                RecordId.m_iValue = iKey;
-            }
-            else
-            {
-                throw new MxKeyTypeException(sKey);
-            }
+            RecordId.m_iValue = RecordIdFromKey(sKey, cResourceStrings.TemplateLib.obj_TemplateLibExcel);
             BuildKey();
+        }
+
+        /// <summary>
+        /// Hides TemplateLib.ConvertToId and accepts only TemplateLibExcel keys, as ResetKey does.
+        /// Any other object name raises MxKeyTypeException.
+        /// </summary>
+        public static new int ConvertToId(string templateLibKey)
+        {
+            return RecordIdFromKey(templateLibKey, cResourceStrings.TemplateLib.obj_TemplateLibExcel);
+        }
+
+        /// <summary>
+        /// Hides TemplateLib.ConvertToKey and builds a key with the TemplateLibExcel object name,
+        /// which ResetKey and ConvertToId of this class accept.
+        /// </summary>
+        public static new string ConvertToKey(int iRecordId)
+        {
+            return KeyFromRecordId(iRecordId, cResourceStrings.TemplateLib.obj_TemplateLibExcel);
         }
 
         /// <summary>
